The checks for "greater than zero" and "greater or equal than zero" accept only int arguments. A caller holding a 64-bit size or a TimeSpan has to narrow it first, which can let a bad value through or reject a good one, or else write its own check. Please let EnsureArgumentGreaterThanZero and EnsureArgumentGreaterOrEqualThanZero be called with long and TimeSpan values as they are. The comparison should use the full value, and the exception should report that value in its own type. Int callers must keep the same results, exception type and message texts.

Both zero checks in ArgumentValidator take an int argument and a name. EnsureArgumentGreaterThanZero throws ArgumentOutOfRangeException when argument <= 0, and EnsureArgumentGreaterOrEqualThanZero throws it when argument < 0. Each passes the name, the offending value and a fixed English sentence to the exception. The logic is right for int. The gap is the parameter type: a long does not convert implicitly to int, and a TimeSpan does not convert to it at all, so neither can be handed over directly.

The obvious workaround is a cast at the call site, and that is where the check stops being trustworthy. In an unchecked context, (int)4294967296L is 0, so the present greater-than-zero check rejects a perfectly good size and reports 0 as the actual value. In the other direction, (int)-4294967295L is 1, so a large negative number passes. The validator never sees the value the caller really holds, so nothing inside the int method can repair this.

Durations suffer in a similar way. A caller with TimeSpan.FromMilliseconds(-500) who casts TotalSeconds to int gets 0, and argument < 0 is false, so a negative duration is accepted. With TimeSpan.FromMilliseconds(500) the same cast also gives 0, and the greater-than-zero check throws for a valid half second. Choosing a finer unit only moves the problem, because a long enough duration then no longer fits into an int.

I therefore add overloads under the two existing names, one for long and one for TimeSpan in each case. The long versions compare against 0 and the TimeSpan versions against TimeSpan.Zero, so no conversion happens before the test. With them, 4294967296L passes the strict check and -4294967295L fails it with that very number as the actual value. Likewise, 500 milliseconds passes the strict check, and minus 500 milliseconds fails both.

Widening the int parameter to long would be shorter, but I don't want it. Assemblies already compiled against the int signature would no longer find it. The exception's ActualValue would also change from a boxed int to a boxed long for everyone who passes an int today. Having the int method forward to the long one has that second drawback too. Keeping the int bodies independent costs a few repeated lines and preserves what the exception carries.

A single generic method constrained to IComparable, using default(T) as zero, is also tempting. It would accept far too much, though: a DateTime or a bool would compile, and "greater than zero" means nothing sensible for them. Explicit overloads limit the check to types that have a real zero. They also keep the call sites plain, with no type arguments and no question about what zero stands for.

Overload resolution needs a moment's care, since existing calls must bind as before. An int argument matches the int overload exactly. A short or byte converts to both int and long, and C# prefers int there, so those calls stay put as well. The retry attempt that QuizExecutionContext validates is probably an int and would keep its present path. One small side effect is that a uint, which the int parameter refuses, now compiles through the long overload and is compared correctly.

With three methods behind each rule, the message text would otherwise be written out three times and could drift apart. I move the two sentences into private constants, ErrorNotGreaterThanZero and ErrorNegative, and use them in the int methods too. The wording stays exactly as it is, including the slightly odd "greater or equal than zero", because a caller may display or compare it. TimeSpan lives in the same System namespace as ArgumentOutOfRangeException, so no further import is needed.

Tests should pin the boundaries for each type: zero fails the strict check and passes the other, while one tick above and one tick below zero behave like 1 and -1. They should include 4294967296L and -4294967295L, since those are the values a hidden narrowing would get wrong. For failures I would assert the parameter name, the message and the runtime type of ActualValue, with int remaining int. One case deserves attention from future callers: Timeout.InfiniteTimeSpan is minus one millisecond, so both duration checks reject it, and a caller that allows an infinite wait has to test for that first.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class ArgumentValidator
     {
+        private const string ErrorNotGreaterThanZero = "Argument must be greater than zero.";
+        private const string ErrorNegative = "Argument must be greater or equal than zero.";
+
         /// <summary>
         /// Throws <see cref="ArgumentNullException"/> when the argument is null.
         /// </summary>
@@ -38,7 +41,18 @@
         {
             if (argument <= 0)
             {
-                throw new ArgumentOutOfRangeException(argumentName, argument, "Argument must be greater than zero.");
+                throw new ArgumentOutOfRangeException(argumentName, argument, ErrorNotGreaterThanZero);
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentOutOfRangeException"/> when the 64-bit argument is not greater than zero.
+        /// </summary>
+        public static void EnsureArgumentGreaterThanZero(long argument, string argumentName)
+        {
+            if (argument <= 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, argument, ErrorNotGreaterThanZero);
             }
         }
 
@@ -49,7 +63,18 @@
         {
             if (argument < 0)
             {
-                throw new ArgumentOutOfRangeException(argumentName, argument, "Argument must be greater or equal than zero.");
+                throw new ArgumentOutOfRangeException(argumentName, argument, ErrorNegative);
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentOutOfRangeException"/> when the 64-bit argument is negative.
+        /// </summary>
+        public static void EnsureArgumentGreaterOrEqualThanZero(long argument, string argumentName)
+        {
+            if (argument < 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, argument, ErrorNegative);
             }
         }
 
@@ -66,6 +91,28 @@
         }
 
         /// <summary>
+        /// Throws <see cref="ArgumentOutOfRangeException"/> when the duration is not greater than zero.
+        /// </summary>
+        public static void EnsureArgumentGreaterThanZero(TimeSpan argument, string argumentName)
+        {
+            if (argument <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, argument, ErrorNotGreaterThanZero);
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentOutOfRangeException"/> when the duration is negative.
+        /// </summary>
+        public static void EnsureArgumentGreaterOrEqualThanZero(TimeSpan argument, string argumentName)
+        {
+            if (argument < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, argument, ErrorNegative);
+            }
+        }
+
+        /// <summary>
         /// Throws <see cref="ArgumentException"/> with the given message.
         /// </summary>
         public static void ThrowError(string message)
